Code that shows a timed message has no way to learn when it goes away. The box only reports a close after an accepted click on the close button, so anything waiting on a timed message (or on a box closed from code) must guess using its own timer. The box should report every time a visible message is hidden, whatever the cause, while keeping the existing close notification as it is.

Today `Close` is raised only from `OnClickCloseButton`, after `Hide()` has run, and its summary says plainly that timed hides do not raise it. `ShowTimed` schedules `Hide` with `Invoke`, and other code can call the public `Hide()` directly. Neither path tells anyone. A caller that shows a timed message and wants to continue once it disappears, for example a tutorial step, has nothing to subscribe to. It would have to copy the two-second duration into its own timer, and that would fall out of step as soon as a later `Show` cancels the pending `Hide`.

I want a second event, `Hidden`, raised from inside `Hide()` itself, since every way the box disappears runs through that method. Widening `Close` to fire on timed hides is the obvious shortcut, but it would break its documented contract. It would also change behaviour for subscribers that already exist: the tutorial code hooks `HandleClose` onto `Close` and probably treats it as "the player dismissed this". So `Close` keeps its meaning. `Hidden` is the broader signal, and on a close click it comes first, because `Hide()` runs before `OnClose()`.

The main edge case is a `Hide()` call on a box that is already hidden, such as a second call from code or a hide after a click has already closed it. Reporting that would be a false notification. So `Hide()` reads `gameObject.activeSelf` before it deactivates anything and raises `Hidden` only when the box was showing. The reset of position, collider and text still runs unconditionally, as it does now. A `Show` that replaces a message already on screen does not pass through `Hide()`, so it raises nothing. That is right, because the box never disappears. A subscriber that calls `Show` from inside `Hidden` gets a visible box again before `Close` fires on a click path. `Close` subscribers already face that same ordering, so I accept it.

Some examples. A `ShowTimed("SHOP_SHIELD_LOCKED", ...)` call today hides after `TIMED_MESSAGE_DURATION`, two seconds, and raises nothing. With the change it raises `Hidden` once and still does not raise `Close`. For a `Show("FIGHT_SL_4", Icon.ShaoLu, true, false)` followed by a click at least 0.4 seconds later, today's result is one `Close`. Afterwards it is one `Hidden` and then one `Close`. Calling `Hide()` twice in a row gives a single `Hidden`.

A test should check each of these: a timed message raising `Hidden` but not `Close`, a click raising both in that order, a redundant `Hide()` staying silent, and a click inside the 0.4-second debounce raising neither. The raise goes in a small private `OnHidden` helper, placed next to `Hide`, in the same null-checked style as `OnClose`.

@@ -18,6 +18,13 @@
     /// hides do not raise it.
     /// </summary>
     public event EventHandler Close;
+
+    /// <summary>
+    /// Raised every time a visible box is hidden, whether by a timed hide, an accepted close click
+    /// or a direct Hide call. On a close click it is raised before Close. Hiding a box that is
+    /// already hidden does not raise it.
+    /// </summary>
+    public event EventHandler Hidden;
 
     /// <summary>
     /// Indexed by icon value minus one; Chouchou uses no texture, so PaoPao (2) reads Textures[1].
@@ -130,11 +137,26 @@
 
     public void Hide()
     {
+        // Only a box that was showing reports the hide, so repeated calls stay silent.
+        bool wasVisible = gameObject.activeSelf;
         // Moves the box back to the origin in x and y and keeps its depth.
         Get.transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
         mCollider.enabled = true;
         Message.text = string.Empty;
         gameObject.SetActive(false);
+
+        if (wasVisible)
+        {
+            OnHidden();
+        }
+    }
+
+    private void OnHidden()
+    {
+        if (Hidden != null)
+        {
+            Hidden(this, System.EventArgs.Empty);
+        }
     }
 
     public bool IsVisible()
